In the contract positions grid, a non-T09 position that closes a running group loses its own text: the subtotal caption takes its place, and the position's item number ends up on the subtotal line of the group before it. Such a position should appear with its own number and text below that subtotal, so users can see where the next group starts. Amounts must stay unchanged.

For a position that is not T09, the code first writes POS_ItemNo and POS_Text1 into row. If no group is open, that is all that happens, and the position is listed with its own number and text. If the three sums differ from -99, a group is open, and the same row is reused as its subtotal: LV-Kurztext is overwritten with m_txtSummary and the GP columns receive the group's sums. LV-Pos is not overwritten, so the subtotal carries the item number of the position that comes after the group. The text from POS_Text1 is gone, because row is then replaced twice by empty rows.

Suppose a group has sums of 100.00, 80.00 and 80.00, and the next position is non-T09 with item number "02" and text "Section B". Today this gives a row with LV-Pos "02", the summary caption and the three sums, followed by two empty rows. "Section B" appears nowhere. With the new lines, the first row has the caption and the same sums but no LV-Pos, the second row is empty, and the third shows "02" and "Section B". If the same position arrives while the sums are still -99, both versions simply list "02" and "Section B".

The cause is that one DataRow serves two purposes, so I give the subtotal its own row, rowSummary, and leave row to the position. An alternative is to keep reusing row and copy the number and text into the last fresh row. That would still require clearing LV-Pos on the subtotal, and it would assign the same two values twice. With a separate row, the assignments at the top of the branch stay valid in both cases. The row that the end of the loop body adds is then the position's own row instead of an empty one.

The number of rows per closed group stays at three, and the empty line kept for corrections still follows the subtotal. The sums, the per-invoice GPInvoice values and their transfer into vREBSummen are computed as before; only the row that receives them is different. A closing position without a number or text still leaves a row that looks empty, as today. The summary comment at the top of the file should also say that the position gets its own row. Any other code that reads m_tblAddOn2 and expects two empty rows after a subtotal, or an item number on it, still has to be checked.

A test should use two groups separated by one non-T09 position. It should pin down the order of subtotal, empty row and position row, that LV-Pos is empty on the subtotal, and that the position row has its number and text but no amounts. It should also check that the GP values on the subtotal equal the group's sums, and that a non-T09 position before any T09 position still produces exactly one row.

@@ -3,9 +3,9 @@
  * total. It reads the job's positions from JOBPOS in position order. Each T09 position becomes a
  * row: its LV quantity and price from the position, and its VA and RE quantities and totals summed
  * from m_overview.MethodPositions by matching short number, plus one amount pair per invoice. A
- * non-T09 position closes the running group with a subtotal row. After the loop, a last subtotal
- * and a grand-total row follow, unused invoice columns are dropped, and the table is bound to
- * grdAddOn2 and formatted.
+ * non-T09 position closes the running group with a subtotal row and then gets a row of its own.
+ * After the loop, a last subtotal and a grand-total row follow, unused invoice columns are
+ * dropped, and the table is bound to grdAddOn2 and formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +229,8 @@
                 else
                 {
 
-                    // A non-T09 row always carries its own item number and text; if a group is
-                    // open it turns into the subtotal row and its text is replaced.
+                    // A non-T09 row always carries its own item number and text; it is added at
+                    // the end of the loop body, below the subtotal of a group it closes.
                     row["LV-Pos"] = itemMethod.POS_ItemNo;
                     row["LV-Kurztext"] = itemMethod.POS_Text1;
 
@@ -238,29 +238,28 @@
                     if (vLVSumme != -99 && vVASumme != -99 && vREASumme != -99)
                     {
 
-                        row["LV-Kurztext"] = m_txtSummary;
-                        row["LV-GP"] = vLVSumme;
-                        row["VA-GP"] = vVASumme;
-                        row["RE-GP"] = vREASumme;
+                        // The subtotal belongs to the group before this position, so it gets a
+                        // separate row without an item number.
+                        var rowSummary = m_tblAddOn2.NewRow();
+
+                        rowSummary["LV-Kurztext"] = m_txtSummary;
+                        rowSummary["LV-GP"] = vLVSumme;
+                        rowSummary["VA-GP"] = vVASumme;
+                        rowSummary["RE-GP"] = vREASumme;
 
                         // Writes the group's per-invoice GP, adds it to the grand per-invoice sums
                         // and zeroes it for the next group.
                         for (int col = 0; col < 50; col++)
                         {
-                            row["GPInvoice" + col] = vREBTotal[col];
+                            rowSummary["GPInvoice" + col] = vREBTotal[col];
                             vREBSummen[col] += vREBTotal[col];
                             vREBTotal[col] = 0;
                         }
 
-                        m_tblAddOn2.Rows.Add(row);
+                        m_tblAddOn2.Rows.Add(rowSummary);
 
                         //Leerzeile für Korrekturen
-                        row = m_tblAddOn2.NewRow();
-                        m_tblAddOn2.Rows.Add(row);
-
-                        // The fresh empty row made here is the one added at the end of the loop
-                        // body, so a closed group ends with the subtotal row and two empty rows.
-                        row = m_tblAddOn2.NewRow();
+                        m_tblAddOn2.Rows.Add(m_tblAddOn2.NewRow());
 
                         vLVSummeTotal += vLVSumme;
                         vVASummeTotal += vVASumme;
